The string extensions can read fixed-width record fields but cannot write them. Implied-decimal amounts and ddmmyy or ddmmyyyy dates are parsed into decimal and DateOnly, but there is no way back. The padding helpers never shorten text, so nothing guarantees that a field comes out at exactly its declared width. Each caller that builds a record has to rebuild scaling, rounding, sign placement, the zero-filled empty date and truncation on its own. Add the writing direction so that output round-trips with the existing readers, and so that an amount too wide for its field is reported instead of silently overflowing the record layout.

Today this class covers one direction of fixed-width record handling. The header describes implied-decimal amounts and ddmmyy or ddmmyyyy text becoming decimal and DateOnly. ToDecimal with pNumeroDecimali inserts the separator, and ToDateOnly turns six or eight digits into a slashed date. Its doc comment states that any parse failure, and text made only of zeros, ends as DateOnly.MinValue. The program already has banking-record code (the CBI branch classes) that leans on this class for text assembly, so this file is the natural home for the missing half.

The padding side is where the gap shows. The doc comment on RiempiDestra says that text already at or beyond the target length comes back unchanged, never truncated. That is the right contract for a general padding helper, but it is the wrong one for a record field. A field of 30 characters that receives 35 shifts every following column, and nothing warns about it.

The int Riempi overload has a second problem for amounts. Its doc comment says the number is converted to text before padding, so -7 padded to 3 with '0' becomes "0-7". No reader of a numeric field accepts that. Even setting the sign aside, a decimal amount first has to be scaled to an integer with the right number of implied decimals and rounded. That step exists nowhere here, so every caller would multiply, round and format by hand, each with its own rounding mode.

I want three writers, each the inverse of something that already exists. The amount writer takes a decimal, the number of implied decimals and the field width. It multiplies by ten once per decimal and rounds half away from zero, because that is how money is usually rounded. Math.Round's default banker's rounding would turn 0.005 into 0.00 instead of 0.01, which is surprising on a payment record. It then writes the absolute value with the invariant culture and format "0", so no group or decimal separator can slip in whatever the thread culture is. Finally it left-pads with the fill character.

For negative amounts the sign takes one position of the field and goes in front of the fill. With (-1.5m, 2, 6) the scaled value is -150, the digits are "150", they are padded to five characters as "00150", and the result is "-00150". Under the old approach, -150 through the int Riempi to 6 would give "00-150". I keep the int and long Riempi exactly as they are, because other code may depend on their current output. Only the int overload's doc comment gains a pointer to the new writer.

An amount that does not fit must not be cut, since dropping the leading digits of 1234567 to fit five positions would silently change money. I report it through Istanza.Globale.App.Errori.RaiseArgumentException, which SplitEx in this class already calls for a bad argument. If that raise does not abort the call, the code falls through to RiempiSinistra. The padding count is then negative, so the text comes back whole and overlong, the same "never truncated" rule that RiempiDestra follows. A nullable decimal overload writes null as zero, which is how an unset amount normally appears in such records.

For dates, the writer emits ddMMyyyy, or ddMMyy when the short year is requested, and always formats with the invariant culture, so the digits and their order never depend on the thread. DateOnly.MinValue becomes a field of zeros, "00000000" or "000000". That mirrors ToDateOnly, which, per its own doc comment, hands all-zero text to TryParse and ends with DateOnly.MinValue, so an empty date survives a round trip. A nullable DateOnly overload treats null the same way. For 5 March 2024 the result is "05032024", or "050324" with the short year.

For plain text, the new field writer first cuts with SubstringEx from 0 to the requested width. It then pads through the private string Riempi, on the right by default or on the left when asked to align right, so the result is always exactly the width. SubstringEx already maps null and empty text to an empty string and returns empty for a non-positive length. Riempi returns the text unchanged when the fill count is zero or negative. So a null value gives a field of fill characters only, and a width of zero or less gives "". With ("abcdefgh", 5) the result is "abcde", and with ("abc", 5) it is "abc" plus two spaces. RiempiDestra itself is unchanged, and its comment now names the truncating variant.

I considered folding truncation into RiempiDestra behind a new flag, but that changes a helper whose "never truncated" promise is documented and probably relied on. A separate method with its own name keeps every existing call exactly as it is today, including Concatena and the rest of the string side. I also considered making the amount writer reuse the int or long Riempi overloads. They cannot hold the sign correctly, and long would cap the amount range for no reason, so the writer stays on decimal throughout.

The round trips need some care. ToDateOnly, as its doc comment says, parses the slashed form with the current culture. Written dates therefore read back correctly only under a day-first culture such as it-IT, and short years read back only within the culture's two-digit year window. The writer cannot fix that on the reading side, and I leave ToDateOnly alone. For amounts, the ToDecimal doc comment says the separator follows the current culture. Since the writer emits no separator at all, ToDecimal should insert its own separator at the right place. "-00150" with two decimals should read back as -1.50 whatever the culture, and a test must confirm that the leading minus survives the insertion.

There are edge cases to pin down. A pNumeroDecimali of zero or less leaves the factor at one, so the value is only rounded to an integer. A very large value with many decimals can overflow the decimal multiplication and throw OverflowException before the width check. I accept that because no real field can hold such a value. Rounding can also erase a tiny negative: -0.001 with two decimals rounds to zero, is not below zero, and is written without a sign. Math.Abs on decimal clears the sign bit, so "-0" cannot appear.

The tests should pin these cases. For the amount writer: (123.45m, 2, 8) gives "00012345", (0.005m, 2, 5) gives "00001", (-1.5m, 2, 6) gives "-00150", (0m, 2, 5) gives "00000", and a null decimal also gives zeros. An amount one digit too wide must raise the argument error rather than return a cut value. For the date writer: both year lengths, and MinValue or null giving zeros. For the field writer: text that is too long, exactly fitting, too short on each side, and null.

Finally, the header comment at the top of the class and the doc comments on RiempiDestra, the int Riempi, ToDateOnly and ToDecimal each gain one sentence naming their counterpart. A maintainer who reaches the reader then finds the writer, and the header no longer claims that the string side only parses in one direction.

@@ -1,8 +1,10 @@
 /*
  * Extension methods over string and Type, grouped in two static classes. The string side parses
  * and formats text: numbers are read in the it-IT culture, implied-decimal amounts and ddmmyy or
- * ddmmyyyy text become decimal and DateOnly, and padding, clamped substrings, fixed-width
- * splitting and character replacement build output. Several helpers chain: the int and long Riempi
+ * ddmmyyyy text become decimal and DateOnly, and the reverse helpers write decimal and DateOnly
+ * back as implied-decimal digits and ddmmyy or ddmmyyyy text for fixed-width records. Padding,
+ * exact-width fields, clamped substrings, fixed-width splitting and character replacement build
+ * output. Several helpers chain: the int and long Riempi
  * overloads call RiempiSinistra or RiempiDestra, which feed the private string Riempi, and
  * ToDecimal and ToDateOnly test for all-zero text through ContieneSolo and AllEx. The Type side
  * classifies types, unwrapping Nullable<T>, and resolves dotted property paths through the entity
@@ -113,7 +115,7 @@
 
         /// <summary>
         /// Pads on the right; text already at or beyond the target length comes back unchanged,
-        /// never truncated.
+        /// never truncated. ToCampoFisso is the variant that also cuts text to an exact width.
         /// </summary>
         public static string RiempiDestra(this string pTesto, char pRiempiCon, int pLunghezzaDaOttenere) {
             return CEstensioniString.Riempi(pTesto, pRiempiCon, pLunghezzaDaOttenere, false);
@@ -126,7 +128,8 @@
         }
         /// <summary>
         /// The number is converted to text before padding, so a negative value gets the fill before
-        /// its sign: -7 padded to 3 with '0' gives "0-7".
+        /// its sign: -7 padded to 3 with '0' gives "0-7". For signed amounts in fixed-width fields,
+        /// ToTestoImporto puts the sign in front of the fill instead.
         /// </summary>
         public static string Riempi(this int pValore, int pLunghezzaDaOttenere, char pRiempiCon = '0', bool pRiempiPrima = true) {
             if (pRiempiPrima) {
@@ -145,6 +148,39 @@
             } else {
                 return Convert.ToString(pValore).RiempiDestra(pRiempiCon, pLunghezzaDaOttenere);
             }
+        }
+
+        /// <summary>
+        /// Reverse of ToDecimal with implied decimals: the value is scaled by ten to the power of
+        /// pNumeroDecimali, rounded half away from zero and written as digits only, with no
+        /// separator, left-padded with pRiempiCon to pLunghezzaDaOttenere. (123.45m, 2, 8) gives
+        /// "00012345" and (0.005m, 2, 5) gives "00001". A negative value keeps its sign in front
+        /// of the fill, so (-1.5m, 2, 6) gives "-00150", which ToDecimal reads back as -1.50.
+        /// Digits that do not fit raise an argument error instead of being cut.
+        /// </summary>
+        public static string ToTestoImporto(this decimal pValore, int pNumeroDecimali, int pLunghezzaDaOttenere, char pRiempiCon = '0') {
+            // Porta i decimali nella parte intera moltiplicando per 10 tante volte quanti sono i decimali
+            decimal pFattore = 1;
+            for (int i = 0; i < pNumeroDecimali; i++) {
+                pFattore *= 10;
+            }
+            decimal pValoreIntero = Math.Round(pValore * pFattore, 0, MidpointRounding.AwayFromZero);
+            bool pNegativo = pValoreIntero < 0;
+            string pCifre = Math.Abs(pValoreIntero).ToString("0", System.Globalization.CultureInfo.InvariantCulture);
+            // Il segno occupa una posizione del campo e va davanti al riempimento
+            int pLunghezzaCifre = pNegativo ? pLunghezzaDaOttenere - 1 : pLunghezzaDaOttenere;
+            if (pCifre.Length > pLunghezzaCifre) {
+                Istanza.Globale.App.Errori.RaiseArgumentException($"L'importo {pValore} non è rappresentabile in {pLunghezzaDaOttenere} caratteri con {pNumeroDecimali} decimali.");
+            }
+            string ret = pCifre.RiempiSinistra(pRiempiCon, pLunghezzaCifre);
+            if (pNegativo) ret = "-" + ret;
+            return ret;
+        }
+        /// <summary>
+        /// Nullable form of ToTestoImporto: a missing amount is written as zero.
+        /// </summary>
+        public static string ToTestoImporto(this decimal? pValore, int pNumeroDecimali, int pLunghezzaDaOttenere, char pRiempiCon = '0') {
+            return (pValore ?? 0).ToTestoImporto(pNumeroDecimali, pLunghezzaDaOttenere, pRiempiCon);
         }
 
         /// <summary>
@@ -169,6 +205,18 @@
                 ret = pTesto;
             }
             return ret;
+        }
+        /// <summary>
+        /// Brings text to exactly pLunghezza characters, as a fixed-width record field needs:
+        /// longer text keeps its first pLunghezza characters, shorter text is padded with
+        /// pRiempiCon on the right, or on the left when pAllineaADestra is true. ("abc", 5) gives
+        /// "abc  ", ("abcdefgh", 5) gives "abcde", and null becomes a field of fill characters
+        /// only. A length of zero or less gives an empty string.
+        /// </summary>
+        public static string ToCampoFisso(this string pTesto, int pLunghezza, char pRiempiCon = ' ', bool pAllineaADestra = false) {
+            // Taglia prima e riempie dopo, così il risultato ha sempre la lunghezza richiesta
+            string pTagliato = pTesto.SubstringEx(0, pLunghezza);
+            return CEstensioniString.Riempi(pTagliato, pRiempiCon, pLunghezza, pAllineaADestra);
         }
         /// <summary>
         /// Lowercases everything after the first character, so "cASA bianca" becomes "Casa bianca";
@@ -243,7 +291,8 @@
         /// Text made only of zeros is passed to DateOnly.TryParse unchanged. Otherwise six
         /// characters are read as ddmmyy, and any other length as two day digits, two month digits
         /// and the rest as year, joined with slashes. The slash form is parsed with the current
-        /// culture, and any parse failure returns DateOnly.MinValue.
+        /// culture, and any parse failure returns DateOnly.MinValue. ToTestoData writes the reverse
+        /// form, with DateOnly.MinValue becoming a field of zeros.
         /// </summary>
         public static DateOnly ToDateOnly(this string pTesto) {
             string pTestoConvertito = pTesto;
@@ -263,9 +312,28 @@
             }
         }
         /// <summary>
+        /// Reverse of ToDateOnly: writes ddMMyyyy, or ddMMyy when pAnnoADueCifre is true, always
+        /// with invariant digits whatever the current culture. DateOnly.MinValue, which ToDateOnly
+        /// returns for zeros and for unreadable text, is written as a field of zeros, "00000000"
+        /// or "000000". 5 March 2024 gives "05032024", or "050324" with the short year.
+        /// </summary>
+        public static string ToTestoData(this DateOnly pData, bool pAnnoADueCifre = false) {
+            if (pData == DateOnly.MinValue) {
+                // Data non valorizzata: campo a zeri, come quello che ToDateOnly legge come data vuota
+                return new string('0', pAnnoADueCifre ? 6 : 8);
+            }
+            return pData.ToString(pAnnoADueCifre ? "ddMMyy" : "ddMMyyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Nullable form of ToTestoData: a missing date is written as zeros like DateOnly.MinValue.
+        /// </summary>
+        public static string ToTestoData(this DateOnly? pData, bool pAnnoADueCifre = false) {
+            return (pData ?? DateOnly.MinValue).ToTestoData(pAnnoADueCifre);
+        }
+        /// <summary>
         /// The separator check reads NumberFormatInfo.CurrentInfo and Convert.ToDecimal also uses
         /// the current culture, so both follow the same separator; text of zeros only returns 0
-        /// without parsing.
+        /// without parsing. ToTestoImporto writes the reverse form, digits only with the sign first.
         /// </summary>
         public static decimal ToDecimal(this string pTesto, int pNumeroDecimali = 0) {
             string pImportoConvertito = pTesto;
